Loading data saved in version 0 or 1 can wipe a network identity. Those versions carry a client id string, and the string may be blank. When the game object already has an XdeIdentity with a real clientId, a blank stored id still replaces it, so the object silently loses its client assignment. A blank stored id should leave an existing identity's clientId alone. A stored id with content should still win, and an object with no identity should still get one holding the stored value. Both old versions must behave the same, and the stored formats must not change.

The readers for versions 0 and 1 each pull a client id string out of the data, make sure the game object has an XdeNetwork.XdeIdentity, and then assign the string to clientId. That last assignment is unconditional. Nothing looks at whether the string says anything, or at whether the identity was there before this load or was added a line earlier.

This matters because the identity belongs to the game object, not to the velocity provider being read. It can have a meaningful clientId before this code runs: it may have been set up in the scene, or another component on the same object may have supplied it from its own old record, which is probably how other readers of that era work too. A blank string in an old record most plausibly means that no client was recorded for this provider. Treating it as an instruction to clear the object's assignment destroys information, and does so without any message.

Take a version 1 record whose client id is "" and a game object whose identity has clientId "client-a". Under the present lines the component is found, nothing is added, and clientId becomes "". Under the new lines the component is found, the stored string is recognised as blank, and clientId stays "client-a". If the record holds "client-b" instead, both the present and the new lines end with "client-b", because a recorded id is still authoritative.

The case without an identity needs care. I could return early on a blank id and touch nothing, which would also avoid creating an identity that carries no information. But today the old readers guarantee that the object has the component after loading, and other code may depend on that, so I keep the guarantee. A newly added identity also receives the stored string even when it is blank. Today such an object ends with clientId equal to "", and assigning it explicitly keeps that result instead of leaving whatever default the component starts with.

The two readers do the same job with slightly different lookups: version 0 fetches an array and checks its length, while version 1 fetches a single component and compares it with null. Putting the new condition into both would leave two copies of a rule that now has three outcomes. I would rather have one private helper, ApplyClientId, that both call, so the versions cannot drift apart. It uses the single lookup, which also gives the component that the present assignment writes to when an object has several identities. The null test stays an explicit == comparison, because Unity overloads that operator for its objects and the null-coalescing operator would bypass it.

Reading order and offsets are unaffected. The helper takes a string that has already been read and returns nothing, so neither reader's byte count changes. In version 1 the call stays ahead of the velocity read, which keeps the comment there true. Version 2 stores no client id and does not call the helper. The comment at the top of the file says the id is simply copied into clientId, which would no longer be accurate, so it has to describe the blank case.

One limit remains. If two old records on the same object hold different ids that both have content, the later one still wins, as it does now. The data gives no basis for preferring either, so I leave that alone. A string made only of spaces also counts as content, since I test for null or empty and do not want to reinterpret ids that someone may have typed.

A test should cover both old versions against the same situations: an existing id with a blank record keeps its value, an existing id with a filled record takes the stored one, and an object without an identity gains exactly one, holding the stored string whether blank or not. It should also check that the returned length equals the bytes consumed, and that version 1 still restores the velocity after a blank id.

@@ -2,8 +2,9 @@
  * Writes a custom velocity provider as [version 2, velocity provider id, velocity twist] and reads
  * versions 0, 1 and 2 back. Versions 0 and 1 also stored a client id string. Their readers make
  * sure the game object has an XdeNetwork.XdeIdentity component, adding one if it is missing, and
- * copy the id into its clientId. Version 0 held no velocity, so comp.velocity keeps its current
- * value on that path. Size and Serialize follow the version 2 layout only.
+ * copy the id into its clientId. A blank stored id never replaces the clientId of an identity that
+ * was already there. Version 0 held no velocity, so comp.velocity keeps its current value on that
+ * path. Size and Serialize follow the version 2 layout only.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -72,14 +73,7 @@
 			offset += ComponentIdSerializer.Deserialize<XdeVelocityProvider>( src, ref comp.velocityProvider, offset );
 			string mcid = "";
 			offset += xde_types.xde_string.deserialize( src, ref mcid, offset );
-			// Adds an identity only when none exists, so the GetComponent call below finds one to
-			// receive the client id.
-			XdeNetwork.XdeIdentity[] components = comp.gameObject.GetComponents<XdeNetwork.XdeIdentity>();
-			if( components.Length == 0 )
-			{
-				XdeNetwork.XdeIdentity xdeIdentity = comp.gameObject.AddComponent<XdeNetwork.XdeIdentity>();
-			}
-			comp.gameObject.GetComponent<XdeNetwork.XdeIdentity>().clientId = mcid;
+			ApplyClientId( comp, mcid );
 			return offset - start;
 		}
 
@@ -90,12 +84,7 @@
 			string client_id = "";
 			// In version 1 the client id sits between the provider id and the velocity.
 			offset += xde_types.xde_string.deserialize( src, ref client_id, offset );			
-			XdeNetwork.XdeIdentity components = comp.gameObject.GetComponent<XdeNetwork.XdeIdentity>();
-			if( components == null )
-			{
-				XdeNetwork.XdeIdentity xdeIdentity = comp.gameObject.AddComponent<XdeNetwork.XdeIdentity>();
-			}
-			comp.gameObject.GetComponent<XdeNetwork.XdeIdentity>().clientId = client_id;
+			ApplyClientId( comp, client_id );
 			// Velocity is read after the identity update, matching its place after the client id
 			// in the data.
 			offset += xde_types.xde_twistd.deserialize( src, ref comp.velocity, offset );
@@ -110,5 +99,25 @@
 			offset += xde_types.xde_twistd.deserialize( src, ref comp.velocity, offset );
 			return offset - start;
 		}
+
+		/// <summary>
+		/// Hands the client id of a version 0 or 1 record to the identity of the game object.
+		/// </summary>
+		private static void ApplyClientId( XdeCustomVelocityProvider comp, string clientId )
+		{
+			XdeNetwork.XdeIdentity identity = comp.gameObject.GetComponent<XdeNetwork.XdeIdentity>();
+			if( identity == null )
+			{
+				// A new identity has no id to lose, so it takes the stored one even if blank.
+				identity = comp.gameObject.AddComponent<XdeNetwork.XdeIdentity>();
+				identity.clientId = clientId;
+			}
+			else if( !string.IsNullOrEmpty( clientId ) )
+			{
+				// The identity is shared by the whole game object: only a recorded id may
+				// replace the one it already has.
+				identity.clientId = clientId;
+			}
+		}
 	}
 }
